The default group in the user security property grid does not round-trip. The grid shows the group's name, but setting the value only accepts a group's display text. So a name typed into the grid, or the shown value committed again, matches nothing. The setter then either sends whatever group an earlier call matched, or fails with an unhelpful null-reference message.

Setting the default group should accept a group's name as well, ignoring case. A value that names no group should be reported clearly, and nothing should be sent to the server in that case.

The getter of DefaultGroup returns `_wmud.defaultGroup`. The setter writes `g.Name` into that field, so the grid displays a group name. The setter itself only compares the incoming string with `g.FormattedDisplay`. The dropdown editor offers display strings, so picking from the list works. Anything else does not: a name typed into the grid's text box, or the displayed name committed again, finds no group.

What happens after a miss is worse than simply ignoring it. The loop falls through and `UpdateDefaultGroup` is still called with `_defaultGroup.WMG`. If an earlier call matched a group, that older group is silently resent to the server. If nothing ever matched, `_defaultGroup` is null and the call throws. The catch block then shows only the null-reference message. The comment above the loop admits the first case but does not prevent it.

I want the value to be looked up in two steps. Display text is tried first, exactly as today, so every choice the editor offers resolves as before. If no display text matches, the group name is tried, ignoring case and surrounding whitespace. If neither matches, the user is told which text matched no group, and the setter returns before touching `_wmud` or calling the server.

I considered changing the getter to return the display text so that both sides speak the same language. But `_wmud.defaultGroup` is user data fetched from the server and probably read elsewhere as a name. Its meaning must not change, and the getter has no group object to format when the groups list was never filled for that user. Accepting names on the way in is the smaller and safer change.

The lookup goes into a private `FindGroup` helper at the end of the class. This keeps the setter short and leaves the two-pass order in one visible place. Display text keeps priority, which matters if one group's name happens to equal another group's display text: the editor's choice must still win. A null value returns null from the helper and takes the "no match" path rather than throwing from `Trim`. The name comparison uses `String.Compare` with ignore-case, which is standard library. The exception handler stays as it is, so server failures are still shown in a message box and not passed back to the grid.

Two examples. Suppose `UserGroups` holds one group with Name "admins" and FormattedDisplay "Administrators (admins)", and no earlier set has happened.
- Setting "admins" today leaves `_defaultGroup` null, and the call to `_defaultGroup.WMG` throws. The user sees a null-reference message box and nothing is sent. With the lookup, the display pass fails and the name pass matches. `_wmud.defaultGroup` becomes "admins", and the update goes out with that group's WMG.
- Setting "nobody" after an earlier successful pick of "admins" today resends the admins group. Now it shows "No group matches "nobody"." and sends nothing. `_wmud.defaultGroup` and `_defaultGroup` stay as they were.

Two comments become false and need fixing. The file header says the setter matches on FormattedDisplay only. The comment inside the setter describes the stale-group fallthrough. Both must describe the new order and the new handling of a miss. The dropdown editor keeps binding to `UserGroups` unchanged, so its data source is unaffected.

A test should pin down several cases:
- A display string still resolves.
- A name in different case resolves.
- A display match wins over a name match.
- An unknown value leaves `_wmud.defaultGroup` unchanged and makes no server call.
- A null value produces the message and no exception.

@@ -2,8 +2,9 @@
  * Adds per-server security settings to a user so they can be edited in a property grid: privilege
  * and group lists, plus a default group. The default group is backed by user data fetched from the
  * server's SecurityData for one WmServer. Setting DefaultGroup finds the group in UserGroups whose
- * FormattedDisplay equals the chosen string, records its name and sends the change to the server.
- * DefaultGroupEditor offers the choices from that same list.
+ * FormattedDisplay equals the chosen string, or failing that whose name matches it ignoring case,
+ * records its name and sends the change to the server. A string that matches no group is reported
+ * and nothing is sent. DefaultGroupEditor offers the choices from that same list.
  */
 using System;
 using System.ComponentModel;
@@ -95,17 +96,16 @@
 			{
 				try
 				{
-					// Matching is on display text, not on name. If nothing matches, _defaultGroup
-					// keeps whatever group an earlier call matched.
-					foreach(CGroup g in _aGroups)
+					// Display text is matched first, then the group name. If nothing matches, the
+					// user is told and no update is sent; the current default group stays as it is.
+					CGroup g = FindGroup(value);
+					if(g == null)
 					{
-						if(g.FormattedDisplay == value)
-						{
-							_wmud.defaultGroup = g.Name;
-							_defaultGroup = g;
-							break;
-						}
+						MessageBox.Show("No group matches \"" + value + "\".");
+						return;
 					}
+					_wmud.defaultGroup = g.Name;
+					_defaultGroup = g;
 					_server.SecurityData.UpdateDefaultGroup(WMU, _cwms.WMS, _defaultGroup.WMG);
 				}
 				catch(Exception e)
@@ -117,5 +117,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the group in UserGroups that the given text refers to. Display text is tried first,
+		/// as offered by DefaultGroupEditor; then the group name, ignoring case and surrounding
+		/// whitespace, so that the name shown by the getter or typed into the grid is accepted too.
+		/// Returns null if no group matches.
+		/// </summary>
+		private CGroup FindGroup(string value)
+		{
+			if(value == null)
+				return null;
+
+			foreach(CGroup g in _aGroups)
+			{
+				if(g.FormattedDisplay == value)
+					return g;
+			}
+
+			string name = value.Trim();
+			foreach(CGroup g in _aGroups)
+			{
+				if(String.Compare(g.Name, name, true) == 0)
+					return g;
+			}
+			return null;
+		}
+
 	}
 }
